The example prints its listing as if every wrapper call succeeds. When something goes wrong, the output gives no hint of where. A failed attribute query silently shows zeros. A missing dictionary or family handle is passed straight on. A list parameter without storage crashes the whole run. Repeated list or mixed values overwrite each other unnoticed. The -250 write and the FRQ lookup are never verified, and the refusal of 6000 says nothing about the actual range.

Problems should be reported on standard error, naming the address or call involved. The normal listing on standard output should stay as it is.

Main reads device.txt, creates an instance, loads the description and walks the dictionary. Describe then fills a Parameter per address, and the FRQ section writes and reads one value. Only two calls have their result looked at: load_device_description and the second write_value. Everything else is fire-and-forget. When a device description behaves unexpectedly, the program either prints plausible-looking zeros or throws from deep inside the loop. Neither tells the reader which call on which address went wrong.

The most visible gap is in Describe. Its own doc comment says the query results are not checked, so a failed query leaves its variable at zero or false. A parameter whose get_range fails prints "range 0..0" exactly like a parameter that really has that range. The comment also implies the per-address queries report success. I take them to return a flag the same way write_value and load_device_description do. That is probably so, but I still have to confirm it against the wrapper declarations.

Checking each of the nine queries with its own if and message would bury Describe. Instead I collect the names of failed queries into a list through a small private helper that takes the returned flag and the query name. At the end of Describe I write one line to standard error per address, giving the address as four hex digits and the failed names joined by commas. One line per address keeps the diagnostics readable and keeps them next to the listing line they concern. I report at the end rather than right after the queries so the list and mixed branches can add their own failures to the same line.

The list branch has a real crash path. get_possible_list_values fills count and values. The code then allocates a short array of count elements and calls Marshal.Copy from values. If the wrapper hands back IntPtr.Zero, Marshal.Copy throws ArgumentNullException for the null source. The exception leaves Main without reaching pam_destroy_instance. A negative count makes the array allocation throw as well. I guard both cases. A negative count is reported and treated as zero. A null pointer is reported when count is positive, and then nothing is copied or released and the parameter lists no values. When the pointer is valid, the copy and the release happen exactly as before, including the case of a zero count.

The second weakness in the possible-value handling is the indexer. The comment already says a repeated key overwrites instead of throwing. That is a sensible way to keep going, but it silently drops a mnemonic. I keep the overwrite and report it: when the dictionary already holds the key, I write the address, the key, the index and both mnemonics to standard error before overwriting. The mixed branch gets the same check.

For example, suppose a list parameter at 0x0012 has raw values 0, 1, 1 with mnemonics OFF, ON, AUTO. Today it prints "0=OFF 1=AUTO" with no indication that ON existed. With the check, the listing line is the same, and standard error carries "0x0012: list value 1 repeats at index 2; AUTO replaces ON". The mixed branch also checks get_number_of_mixed_mnemonics through the same helper, so a failed count shows up in the per-address summary instead of just an empty value list.

In Main, the start of the run has two silent failure points. File.ReadAllText throws FileNotFoundException if device.txt is absent, which is a stack trace rather than a message. pam_create_instance may return IntPtr.Zero, which is then passed to every later call. I check that the file exists and print its full path if not. I also check the instance handle and stop with a message naming the directory passed in. Neither path has an instance to destroy, so the comment about the handle not outliving Main stays true. The existing load-failure line on standard output stays word for word. I add a line on standard error with the path and the character count that was passed, since a length mismatch is the likeliest cause of a refused load.

The dictionary walk passes get_dictionary's result straight into get_number_of_families, and each get_family result straight into get_FAM_identifier. I check the dictionary handle. If it is zero, I say so and skip the whole walk, including release_dictionary, because there is nothing to release. A zero family handle is reported with its index and skipped with continue, again without a release call. This means re-indenting the loop under an else, and I mend the loop comment so it says that only obtained handles are released. The bound is still re-queried on every pass, as the comment says.

The FRQ section ignores three results. get_address may fail and leave frq at zero, and the writes then go to address 0x0000 without comment. I do not want to assume a return type for get_address that the file never uses. Instead I ask get_mnemonic for the name at the resolved address, which the file already calls with the same arguments. If the name is not FRQ, I report the resolved address and the name found there. The run continues as before, because stopping would change the example's behaviour beyond diagnostics.

The first write_value returns a flag that is dropped today, so I report a refused -250. read_value gets the same treatment, because the "read back" line would otherwise print the initial zero as if it were FRQ's value.

The refusal of 6000 keeps its stdout text. The comment already admits that any false return is reported as "out of range", which may not be the real reason. I add a standard-error line giving FRQ's range and its current value, both cast to Int16 as the read-back line already does for FRQ. Suppose FRQ's range is -500..500. Today the output ends with "FRQ 6000 refused: out of range". With the change, standard error also shows "FRQ range is -500..500, value stays -250", which either confirms the message or shows it is misleading.

All new output goes to Console.Error rather than Console.WriteLine. The listing on standard output stays byte-identical for a healthy device, so anyone diffing the listing is not disturbed. The diagnostics can still be redirected separately. I also mend the comments made false by the change: the file header now describes the early stops and where diagnostics go, the Describe doc comment no longer claims results are unchecked, and the list and FRQ comments describe the new reporting.

A test should pin down a few things. A null list pointer with a positive count produces one warning and an empty PossibleValues rather than an exception. A repeated key keeps the later mnemonic, as today, and emits exactly one warning. A failing query appears by name in the single summary line for its address. A healthy description produces no standard-error output at all. The order of wrapper calls stays as it is, so get_one_list_mnemonic and get_one_mixed_specific_value are still called once per index in increasing order.

@@ -1,10 +1,13 @@
 /*
  * Reads device.txt from the program's directory and loads it into a new wrapper instance. If the
- * load fails it destroys the instance and stops; otherwise it walks every family of the
+ * file is missing or no instance is created it stops at once; if the load fails it destroys the
+ * instance and stops; otherwise it walks every family of the
  * dictionary. For each parameter address in a family, Describe gathers the attributes through
  * per-address queries and Print writes them as one line. It then looks up FRQ by mnemonic, writes
  * -250 and reads it back, and tries a write of 6000. The instance handle is shared by every call
  * and is destroyed last; family and dictionary handles are released before that.
+ * Failed wrapper calls, missing handles and repeated possible values are reported on standard
+ * error with the address or call they concern; the listing itself stays on standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,50 +24,91 @@
     {
         public static void Main()
         {
-            string description = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "device.txt"));
+            string path = Path.Combine(AppContext.BaseDirectory, "device.txt");
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("The device description file is missing: " + path);
+                return;
+            }
+            string description = File.ReadAllText(path);
             IntPtr pam = Wrapper.pam_create_instance(AppContext.BaseDirectory);
+            if (pam == IntPtr.Zero)
+            {
+                Console.Error.WriteLine("pam_create_instance returned no instance for " + AppContext.BaseDirectory);
+                return;
+            }
             // The length passed is the string's character count. On failure the instance is
             // destroyed before returning, so the handle does not outlive Main on either path.
             if (!Wrapper.load_device_description(pam, description, description.Length))
             {
                 Console.WriteLine("The device description could not be loaded.");
+                Console.Error.WriteLine("load_device_description refused " + path + " (" + description.Length + " characters)");
                 Wrapper.pam_destroy_instance(pam);
                 return;
             }
 
             IntPtr dico = Wrapper.get_dictionary(pam);
-            // The loop bound is re-queried through the wrapper on each pass. Each family handle is
-            // released after its parameters are printed, and the dictionary handle after all
-            // families.
-            for (Int32 f = 0; f < Wrapper.get_number_of_families(dico); f++)
-            {
-                IntPtr family = Wrapper.get_family(dico, f);
-                Console.WriteLine("Family " + Wrapper.get_FAM_identifier(family));
-                for (Int32 i = 0; i < Wrapper.get_FAM_number_of_parameters(family); i++)
-                {
-                    UInt16 address = 0;
-                    // The address comes back through the ref argument, for zero-based index i
-                    // within the family.
-                    Wrapper.get_FAM_parameter_address_by_index(family, ref address, i);
-                    Print(Describe(pam, address));
-                }
-                Wrapper.release_family(dico, family);
-            }
-            Wrapper.release_dictionary(pam, dico);
+            if (dico == IntPtr.Zero)
+            {
+                Console.Error.WriteLine("get_dictionary returned no dictionary, so no family is listed.");
+            }
+            else
+            {
+                // The loop bound is re-queried through the wrapper on each pass. Each family handle
+                // that is obtained is released after its parameters are printed, and the dictionary
+                // handle after all families; a missing family handle is reported and skipped.
+                for (Int32 f = 0; f < Wrapper.get_number_of_families(dico); f++)
+                {
+                    IntPtr family = Wrapper.get_family(dico, f);
+                    if (family == IntPtr.Zero)
+                    {
+                        Console.Error.WriteLine("get_family returned no family at index " + f + "; it is skipped.");
+                        continue;
+                    }
+                    Console.WriteLine("Family " + Wrapper.get_FAM_identifier(family));
+                    for (Int32 i = 0; i < Wrapper.get_FAM_number_of_parameters(family); i++)
+                    {
+                        UInt16 address = 0;
+                        // The address comes back through the ref argument, for zero-based index i
+                        // within the family.
+                        Wrapper.get_FAM_parameter_address_by_index(family, ref address, i);
+                        Print(Describe(pam, address));
+                    }
+                    Wrapper.release_family(dico, family);
+                }
+                Wrapper.release_dictionary(pam, dico);
+            }
 
             UInt16 frq = 0, value = 0;
             Wrapper.get_address(pam, ref frq, "FRQ");
+            // The lookup is confirmed by reading the mnemonic back at the resolved address; a
+            // mismatch is reported, and the writes below still go to that address.
+            string resolved = Wrapper.get_mnemonic(pam, frq);
+            if (resolved != "FRQ")
+            {
+                Console.Error.WriteLine(string.Format("FRQ resolved to 0x{0:X4}, which is named {1}", frq, resolved));
+            }
             // Values cross the wrapper as UInt16, so a negative value travels as its
             // two's-complement pattern: -250 becomes 0xFF06 (65286), and casting the read-back to
             // Int16 restores -250.
-            Wrapper.write_value(pam, unchecked((UInt16)(-250)), frq);
-            Wrapper.read_value(pam, ref value, frq);
+            if (!Wrapper.write_value(pam, unchecked((UInt16)(-250)), frq))
+            {
+                Console.Error.WriteLine("FRQ write of -250 refused");
+            }
+            if (!Wrapper.read_value(pam, ref value, frq))
+            {
+                Console.Error.WriteLine("FRQ read-back failed; the value printed below is the initial zero");
+            }
             Console.WriteLine("FRQ written -250, read back " + (Int16)value);
             // The result of this write is judged only by its boolean return; a false return is
-            // reported as out of range.
+            // reported as out of range, and FRQ's range and current value follow on standard error.
             if (!Wrapper.write_value(pam, 6000, frq))
             {
                 Console.WriteLine("FRQ 6000 refused: out of range");
+                UInt16 min = 0, max = 0, current = 0;
+                Wrapper.get_range(pam, ref min, ref max, frq);
+                Wrapper.read_value(pam, ref current, frq);
+                Console.Error.WriteLine("FRQ range is " + (Int16)min + ".." + (Int16)max + ", value stays " + (Int16)current);
             }
 
             Wrapper.pam_destroy_instance(pam);
@@ -72,24 +116,26 @@
 
         /// <summary>
         /// Fills a Parameter for one address by calling each query in turn into local ref
-        /// variables, then converting them. Results of the queries are not checked, so a failed
-        /// query leaves its variable at its initial zero or false.
+        /// variables, then converting them. A failed query still leaves its variable at its
+        /// initial zero or false, but the names of the failed queries are reported on standard
+        /// error in one line with the address, as are missing list storage and repeated values.
         /// </summary>
         private static Parameter Describe(IntPtr pam, UInt16 address)
         {
             Int32 type = 0, safety = 0, storage = 0, decimals = 0, count = 0;
             UInt16 min = 0, max = 0, defaultValue = 0, zone = 0, value = 0;
             bool hasDefault = false, signed = false, visible = false, isProtected = false;
-
-            Wrapper.get_types(pam, ref type, ref safety, ref storage, address);
-            Wrapper.get_range(pam, ref min, ref max, address);
-            Wrapper.get_default_value(pam, ref hasDefault, ref defaultValue, address);
-            Wrapper.is_signed(pam, ref signed, address);
-            Wrapper.get_number_of_decimals(pam, ref decimals, address);
-            Wrapper.is_visible(pam, ref visible, address);
-            Wrapper.is_protected(pam, ref isProtected, address);
-            Wrapper.get_eeprom_gp_zone_mask_value(pam, ref zone, address);
-            Wrapper.read_value(pam, ref value, address);
+            List<string> failed = new List<string>();
+
+            Check(Wrapper.get_types(pam, ref type, ref safety, ref storage, address), "get_types", failed);
+            Check(Wrapper.get_range(pam, ref min, ref max, address), "get_range", failed);
+            Check(Wrapper.get_default_value(pam, ref hasDefault, ref defaultValue, address), "get_default_value", failed);
+            Check(Wrapper.is_signed(pam, ref signed, address), "is_signed", failed);
+            Check(Wrapper.get_number_of_decimals(pam, ref decimals, address), "get_number_of_decimals", failed);
+            Check(Wrapper.is_visible(pam, ref visible, address), "is_visible", failed);
+            Check(Wrapper.is_protected(pam, ref isProtected, address), "is_protected", failed);
+            Check(Wrapper.get_eeprom_gp_zone_mask_value(pam, ref zone, address), "get_eeprom_gp_zone_mask_value", failed);
+            Check(Wrapper.read_value(pam, ref value, address), "read_value", failed);
 
             // Sign-extends raw values only for signed parameters: 0xFF9C becomes -100 when signed
             // is true and stays 65436 when it is false. The lambda captures signed, so is_signed
@@ -117,34 +163,78 @@
             if (parameter.Type == Parameter.enumType.LIST_TYPE)
             {
                 IntPtr values = IntPtr.Zero;
-                Wrapper.get_possible_list_values(pam, ref count, ref values, address);
+                Check(Wrapper.get_possible_list_values(pam, ref count, ref values, address), "get_possible_list_values", failed);
+                if (count < 0)
+                {
+                    Console.Error.WriteLine(string.Format("0x{0:X4}: get_possible_list_values gave a count of {1}; no values are listed", address, count));
+                    count = 0;
+                }
                 short[] raw = new short[count];
                 // The wrapper-owned array of count shorts is copied into managed memory before the
-                // release call hands the pointer back.
-                Marshal.Copy(values, raw, 0, count);
-                Wrapper.release_possible_list_values(ref values);
+                // release call hands the pointer back. Without a pointer nothing is copied or
+                // released, and the parameter lists no values.
+                if (values == IntPtr.Zero)
+                {
+                    if (count > 0)
+                    {
+                        Console.Error.WriteLine(string.Format("0x{0:X4}: get_possible_list_values gave {1} values but no storage; none are listed", address, count));
+                    }
+                    count = 0;
+                }
+                else
+                {
+                    Marshal.Copy(values, raw, 0, count);
+                    Wrapper.release_possible_list_values(ref values);
+                }
                 parameter.PossibleValues = new Dictionary<int, string>();
                 for (Int32 i = 0; i < count; i++)
                 {
                     // Each value is keyed to the mnemonic at the same index. The indexer
-                    // overwrites on a repeated key instead of throwing.
-                    parameter.PossibleValues[extend((UInt16)raw[i])] = Wrapper.get_one_list_mnemonic(pam, i, address);
+                    // overwrites on a repeated key instead of throwing, and the repeat is reported.
+                    int key = extend((UInt16)raw[i]);
+                    string mnemonic = Wrapper.get_one_list_mnemonic(pam, i, address);
+                    if (parameter.PossibleValues.ContainsKey(key))
+                    {
+                        Console.Error.WriteLine(string.Format("0x{0:X4}: list value {1} repeats at index {2}; {3} replaces {4}", address, key, i, mnemonic, parameter.PossibleValues[key]));
+                    }
+                    parameter.PossibleValues[key] = mnemonic;
                 }
             }
             else if (parameter.Type == Parameter.enumType.MIXED_TYPE)
             {
-                Wrapper.get_number_of_mixed_mnemonics(pam, ref count, address);
+                Check(Wrapper.get_number_of_mixed_mnemonics(pam, ref count, address), "get_number_of_mixed_mnemonics", failed);
                 parameter.PossibleValues = new Dictionary<int, string>();
                 for (Int32 i = 0; i < count; i++)
                 {
                     UInt16 specific = 0;
                     // Each call returns the mnemonic and fills the entry's raw value, which is
-                    // then sign-extended as the key.
+                    // then sign-extended as the key. A repeated key overwrites and is reported.
                     string mnemonic = Wrapper.get_one_mixed_specific_value(pam, ref specific, i, address);
-                    parameter.PossibleValues[extend(specific)] = mnemonic;
-                }
+                    int key = extend(specific);
+                    if (parameter.PossibleValues.ContainsKey(key))
+                    {
+                        Console.Error.WriteLine(string.Format("0x{0:X4}: mixed value {1} repeats at index {2}; {3} replaces {4}", address, key, i, mnemonic, parameter.PossibleValues[key]));
+                    }
+                    parameter.PossibleValues[key] = mnemonic;
+                }
+            }
+            if (failed.Count > 0)
+            {
+                Console.Error.WriteLine(string.Format("0x{0:X4}: {1} failed; the attributes they fill stay zero or false", address, string.Join(", ", failed)));
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// Records the name of a query whose result is false, so Describe can report every failed
+        /// query of one address in a single line.
+        /// </summary>
+        private static void Check(bool ok, string query, List<string> failed)
+        {
+            if (!ok)
+            {
+                failed.Add(query);
+            }
         }
 
         /// <summary>
